A backtalk end node can file the same connection differently depending on how it got there. Loading looks only at the target's own name, while adding a connection and the fallback scan in GetNext look only at its mode object's name. The scan also ignores conditionals, so it can follow a locked connection and never consumes it. Make all three agree: the target's own name decides, then its mode object's name, with "succeed" always beating "fail". The scan must respect and consume conditionals as the sorted lists do, so players only reach branches that are open to them.

The node has to answer one question about each outgoing connection: does it belong to the success side, the failure side, or neither. At present that question is answered in three separate places, and they do not agree. PostLoad lowercases the target's own nodeName and looks for "succeed", then "fail". AddOutputConnection ignores that name and looks at the nodeName of the target's modeObject, filing nothing if there is no mode object. The scans in GetNext also read the mode object's name, but each one looks for its own word only.

The consequence is that the contents of successes and fails depend on history. Take a connection whose target is named "End_A" and whose mode object is named "BT_Fail_Exit". Added through AddOutputConnection, it goes into fails. After PostLoad rebuilds the lists, "End_A" contains neither word, so it is in neither list. The graph is the same but the node is sorted differently, and nothing signals the change.

GetNext partly hides this, because it scans outputConnections when the matching list is null or empty. That scan has a weakness of its own: it tests only the name and returns the target at once. The comment at the top of GetNext says that a connection wins when its conditional is null or evaluates true, and that the conditional is consumed when consume is true. The scan does neither of those things.

Continuing the example, suppose "End_A" is the only output, its conditional evaluates false and m_succeeded is false. After loading, fails is empty, the scan sees "fail" in "bt_fail_exit" and returns the target although it is locked. With the new code PostLoad files the connection under fails, because the own name says nothing and the mode object's name does. It is then subject to the conditional rule, does not win, and GetNext ends in the logged error and the base result.

There is a smaller disagreement about names that contain both words. Sorting tests "succeed" first, so such a target counts only as a success. The failure scan never looks for "succeed". A target named "End_B" with a mode object named "Fail_ThenSucceed" is a success when AddOutputConnection files it, yet the failure scan would happily return it. Under the new rule it has the success side everywhere, and the failure scan passes over it.

I want the question answered once. GetSide takes a connection and gives true for success, false for failure and null for neither. A nullable bool suits this because the outcome it is compared with, m_succeeded, is already a bool, and the third state is exactly the case where a connection belongs in no list. An enum would work too, but it would add a type for three values that nobody outside the class needs.

The order of the two names matters. I let the target's own name decide first and consult the mode object only when the own name has neither word. The other order would match what AddOutputConnection does today, but it would move connections that PostLoad already files by their own name, and loaded graphs are probably the bulk of what actually runs. With the own name first, everything PostLoad sorts now stays on the side it has now, and only connections it used to leave out can be added.

That order does change AddOutputConnection where the two names disagree: for example, a target whose own name says "succeed" while its mode object says "fail" is filed under fails today and will be filed under successes. I accept that, since it is the answer the node would give after loading anyway. It also means a target without a mode object can now be filed on being added, if its own name carries one of the words.

Reading both names brings in one hazard. AddOutputConnection and the scans do not touch the target's own nodeName at present, so a target with no name set causes no trouble there. Once they do read it, a null would throw at ToLowerInvariant. ReadSide therefore treats a null name as having no side, which lets the mode object's name speak instead. I do not go further than that: the lists are still assumed to exist when a connection is added, as they are now.

I considered dropping the scans altogether, since PostLoad will now catch connections that are named only through their mode object. I keep them, because the mode object may be assigned after PostLoad has run, in which case only a later look can see its name. That ordering still has to be checked in the loading code, but keeping the scan costs little and it stays a fallback for a null or empty list.

Rebuilding both lists after every added connection would also make the results agree, but it would lean on what the base method does with outputConnections at that moment. Filing just the connection passed in, through a small SortConnection shared with PostLoad, needs no such assumption. Inside the scans I write the conditional check and the consume step out in place, so that the success and failure branches keep the same shape and can be read side by side.

Some loaded graphs will behave differently, and that is the purpose. If successes already holds one connection by own name, another that is named only through its mode object is ignored today; now it joins the list in output order and can win if it comes earlier and is open. In the scan, a locked first match no longer ends the search, so a later open match can be taken. When consume is true, the conditional of the connection the scan follows is now consumed.

The type's public surface does not move. T_C86EEDC7 exposes a BacktalkEnd property of this type and CustomizationNode has a backtalkEnd of it, and both keep working because no existing member changes its name or signature. The new helpers are private and hold no state, so they should not affect whatever saves or loads the node.

A test should add a connection with names "End_A" and "BT_Fail_Exit", check that it is in fails, run PostLoad and check that it is still there. Another should clear the lists after sorting and call GetNext with a locked match followed by an open one: the open target should come back, with its conditional consumed only when consume is true. A mode object named "Fail_ThenSucceed" should never be returned for a failure, and a null own name should fall through to the mode object's name.

@@ -2,7 +2,8 @@
  * Ends a backtalk exchange and routes to a success or failure branch depending on m_succeeded,
  * which this class only reads. Entry clears the manager's current backtalk node, and the node
  * always asks to exit at once. Outgoing connections are sorted into successes and fails by whether
- * the target's name contains "succeed" or "fail". The lists are rebuilt in PostLoad and kept in
+ * the target's own name, or failing that the name of its mode object, contains "succeed" or
+ * "fail"; GetSide holds that rule for the whole class. The lists are rebuilt in PostLoad and kept in
  * step by the add and remove overrides, and GetNext picks from the one that matches.
  */
 using _1A25B0A83;
@@ -42,9 +43,9 @@
         {
             // The first connection whose conditional is null or evaluates true wins, in list
             // order, and its conditional is consumed only when consume is true. With a null or
-            // empty list, the output connections are scanned instead for a target mode object
-            // whose name contains "succeed", ignoring case. If nothing matches, an error is logged
-            // and the base result is returned.
+            // empty list, the output connections are scanned instead for those that GetSide puts on
+            // the success side, under the same conditional rules. If nothing matches, an error is
+            // logged and the base result is returned.
             if (m_succeeded)
             {
                 if (successes != null && successes.Count > 0)
@@ -65,8 +66,13 @@
                 {
                     for (int j = 0; j < outputConnections.Count; j++)
                     {
-                        if (outputConnections[j].to.modeObject != null && outputConnections[j].to.modeObject.nodeName.ToLowerInvariant().Contains("succeed"))
-                        {
+                        if (GetSide(outputConnections[j]) == true
+                            && (outputConnections[j].conditional == null || T_A6E913D1.Instance.m_gameStateManager.EvaluateConditional(outputConnections[j].conditional)))
+                        {
+                            if (consume)
+                            {
+                                T_A6E913D1.Instance.m_gameStateManager.ConsumeConditional(outputConnections[j].conditional);
+                            }
                             return outputConnections[j].to;
                         }
                     }
@@ -95,8 +101,13 @@
                 {
                     for (int i = 0; i < outputConnections.Count; i++)
                     {
-                        if (outputConnections[i].to.modeObject != null && outputConnections[i].to.modeObject.nodeName.ToLowerInvariant().Contains("fail"))
-                        {
+                        if (GetSide(outputConnections[i]) == false
+                            && (outputConnections[i].conditional == null || T_A6E913D1.Instance.m_gameStateManager.EvaluateConditional(outputConnections[i].conditional)))
+                        {
+                            if (consume)
+                            {
+                                T_A6E913D1.Instance.m_gameStateManager.ConsumeConditional(outputConnections[i].conditional);
+                            }
                             return outputConnections[i].to;
                         }
                     }
@@ -108,9 +119,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch by testing the target's nodeName. "succeed" is tested
-        /// first, so a name containing both words goes only to successes, and a name with neither
-        /// goes to neither list.
+        /// Rebuilds both lists from scratch, placing each output connection by GetSide. A
+        /// connection without a side goes to neither list.
         /// </summary>
         public override void PostLoad(UnityEngine.Transform parent)
         {
@@ -119,35 +129,18 @@
             fails = new List<T_7808CA07>();
             for (int i = 0; i < outputConnections.Count; i++)
             {
-                if (outputConnections[i].to.nodeName.ToLowerInvariant().Contains("succeed"))
-                {
-                    successes.Add(outputConnections[i]);
-                }
-                else if (outputConnections[i].to.nodeName.ToLowerInvariant().Contains("fail"))
-                {
-                    fails.Add(outputConnections[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike PostLoad, this tests the target mode object's nodeName and files nothing when the
-        /// target has no mode object.
+                SortConnection(outputConnections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Files the new connection by the same rule as PostLoad, so that loading the node again
+        /// does not move it.
         /// </summary>
         public override void AddOutputConnection(T_7808CA07 connection)
         {
             base.AddOutputConnection(connection);
-            if (connection.to.modeObject != null)
-            {
-                if (connection.to.modeObject.nodeName.ToLowerInvariant().Contains("succeed"))
-                {
-                    successes.Add(connection);
-                }
-                else if (connection.to.modeObject.nodeName.ToLowerInvariant().Contains("fail"))
-                {
-                    fails.Add(connection);
-                }
-            }
+            SortConnection(connection);
         }
 
         /// <summary>
@@ -165,5 +158,55 @@
                 fails.Remove(connection);
             }
         }
+
+        private void SortConnection(T_7808CA07 connection)
+        {
+            bool? side = GetSide(connection);
+            if (side == true)
+            {
+                successes.Add(connection);
+            }
+            else if (side == false)
+            {
+                fails.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// True for a success connection, false for a fail connection, null for neither. The
+        /// target's own name decides, and its mode object's name is read only when the own name
+        /// contains neither word.
+        /// </summary>
+        private static bool? GetSide(T_7808CA07 connection)
+        {
+            bool? side = ReadSide(connection.to.nodeName);
+            if (side == null && connection.to.modeObject != null)
+            {
+                side = ReadSide(connection.to.modeObject.nodeName);
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Case is ignored. "succeed" is tested first, so a name containing both words is a
+        /// success. A missing name has no side.
+        /// </summary>
+        private static bool? ReadSide(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string lowered = name.ToLowerInvariant();
+            if (lowered.Contains("succeed"))
+            {
+                return true;
+            }
+            if (lowered.Contains("fail"))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
